An EncryptedData element without an Id is given the next EncryptedKey in list order, even when that key refers by Id to a different element. In a document that mixes both styles, the element is then decrypted with the wrong key although the right one is present. Such an element should get a key that refers to no other element first, and one that does only when nothing else is left. Documents where no key, or every key, carries such references must behave as today. Choosing a key and recovering it should also become separate steps, so the pairing can be followed.

The class has two ways to find the key for an element. When the data descriptor has an Id, the first key whose ReferenceUris contains that Id is returned. When it has none, keys are handed out in order after keyIndex. Each way is sensible alone. The trouble starts when one document uses both.

The cause is that the two ways know nothing of each other. The comment on the lookup says it outright: a key found by reference does not advance keyIndex. The ordered branch only checks that keyIndex + 1 is below the list count, increments it and returns whatever sits there. It never asks whether that key already says, through its references, which element it belongs to.

Take two data descriptors, the first with Id "b" and the second with no Id, and two keys: K0, which refers to "b", and K1, which refers to nothing. The element "b" gets K0 by reference and keyIndex stays at -1. The second element then takes the ordered branch, 0 is below 2, and it also gets K0. K1, the only key that could be meant for it, is never used. The element is decrypted with a key made for something else.

Advancing keyIndex on a reference match looks like the smallest cure, but it only works when the referenced element comes first. If the element without an Id is streamed first, it takes K0 before anyone has asked for "b". It would also go wrong for a key that refers to several elements, since each match would move the position again. The answer has to depend on what the keys say, not on the order in which elements happen to arrive.

So I treat a key as reserved when it refers to the Id of at least one descriptor in dataList. IsReservedKey answers that with the same two checks the lookups already use: the r check for a usable Id and G on ReferenceUris compared with -1. A key that refers to an Id no data descriptor has is not reserved. Nothing in this run can claim it by reference, so it keeps its ordinary turn in the list.

The strict version, where reserved keys are never handed out by order, would break something that works now. Suppose there is a single key K0 that refers to "b", and both "b" and an element without an Id were encrypted with it. Today the second element gets K0 through the ordered branch and decrypts. If reserved keys were off limits, it would fall through to the supplied key buffer. That is why reserved keys stay available as a last resort instead of being excluded.

TakeNextKey does this in one pass. It skips positions already handed out, stops at the first key that is not reserved, and remembers the first reserved one it met in case nothing better turns up. In the mixed example, position 0 is remembered, position 1 is free, and K1 is returned. In the single-key example, position 0 is remembered, the loop ends, and K0 is returned as before.

A single integer can no longer describe what has been taken, because the order may jump over a key and come back to it later. I therefore replace keyIndex with a set of positions, handedOutKeys, which brings in System.Collections.Generic. Both entry points have to clear it where they reset keyIndex to -1 now. If either forgot, a reused instance would start its second run with keys already marked as spent, which is the kind of staleness those reset sequences exist to prevent.

I considered working out the whole order once at the start of a run. It would save some repeated scanning, but it would fix the answer before streaming begins, while the present code reads the lists at the moment of each lookup. I keep that timing. The cost is a walk over the keys, with a walk over the data descriptors for each key examined, and only for elements without an Id. These lists are probably short, so I accept that.

The number of keys handed out by order does not change: each position is given at most once, and after the last one the answer is null, so the supplied buffer is used. With K0 and K1 as above and three elements without an Id, the present code yields K0, K1, null and the new code yields K1, K0, null. If no key is reserved, or all are, the sequence is exactly list order. One ambiguous case remains: a key that refers only to "b" but was silently also meant for an element without an Id, while an unreferenced key is present too. Order cannot settle that reliably, and following the explicit reference is the better reading.

The second part is the shape of the code that uses the chosen key. At the moment one branch starts the decryptor with keyBuffer, and the other holds the whole RSA recovery inline before starting the decryptor in its own way. The question that matters here, which key goes with which element, is buried under padding and hash setup. I move the recovery into UnwrapSymmetricKey, which takes the key descriptor and the digest method and returns the symmetric key. The caller then has one variable, which starts as keyBuffer and is replaced when a key was found, and one call to Initialize.

That move must not alter the recovery. The two OAEP algorithm URIs, the mgf1sha1 default, the optional OAEP parameters and the SHA1 default for a missing digest method all stay, and so do the messages and their order. The unwrapped key still lives in its own buffer, so keyBuffer is not written to and the next element without a key still sees what the caller supplied.

For callers, the signatures of Decrypt and DecryptAsync stay as they are. XmlEncryptionJob creates an instance and passes two lists, key data and a signing key to Decrypt, and that call needs no change. What it may notice is that an element without an Id in a mixed document now opens with its own key. Whatever the settings object is told about the key, such as its name, probably follows the choice as well, since the choice is made before the element is announced. The comments on keyIndex and on the ordered lookup would become false, so they change with the code.

Tests should pin the mixed document in both stream orders, with the referenced element first and then last, and expect K1 for the element without an Id each time. A second case should hold the shared single key, where the fallback to a reserved key is what keeps decryption working. A third should use keys without references and check plain list order followed by the supplied buffer. Finally, running the same instance twice, once through each entry point, would catch a missed reset, and one OAEP key and one plain RSA key would cover the moved recovery.

@@ -4,9 +4,12 @@
  * calls into HandleElement and HandleText. When an EncryptedData element starts, its descriptor
  * and any matching EncryptedKey descriptor are looked up and the symmetric key is obtained. That
  * key is either the supplied key buffer or an RSA-unwrapped key that uses the certificate.
+ * An element without an Id gets a key that refers to no other element first; a key that refers
+ * to another element by Id is only used for it when nothing else is left.
  * CipherValue text is then streamed into one StreamDecryptor, which is finished when the element
  * ends. Everything inside EncryptedData or EncryptedKey is withheld from the base writer.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace XmlEncryption {
@@ -17,11 +20,15 @@
         private ByteBuffer2 keyBuffer;
         private CertificateRef certificate;
         /// <summary>
-        /// Positions of the last descriptor taken from dataList and keyList; -1 means none taken
-        /// yet, so the next fallback lookup starts at index 0.
+        /// Position of the last descriptor taken from dataList; -1 means none taken yet, so the
+        /// next fallback lookup starts at index 0.
         /// </summary>
         private int dataIndex;
-        private int keyIndex;
+        /// <summary>
+        /// Positions in keyList already handed out to elements without an Id in this run. Keys
+        /// found through their ReferenceUris are not recorded here.
+        /// </summary>
+        private HashSet<int> handedOutKeys = new HashSet<int>();
         /// <summary>
         /// Flags for where the parser is; set on start tags and cleared on end tags in
         /// HandleElement.
@@ -50,7 +57,7 @@
             this.keyBuffer = keyBuffer;
             this.certificate = certificate;
             dataIndex = -1;
-            keyIndex = -1;
+            handedOutKeys.Clear();
             inEncryptedKey = false;
             inEncryptedData = false;
             inCipherValue = false;
@@ -72,7 +79,7 @@
             this.keyBuffer = keyBuffer;
             this.certificate = certificate;
             dataIndex = -1;
-            keyIndex = -1;
+            handedOutKeys.Clear();
             inEncryptedKey = false;
             inEncryptedData = false;
             inCipherValue = false;
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Pairs the current element's Id attribute with a data descriptor, then finds its key
-        /// descriptor by the descriptor's own Id.
+        /// descriptor by the descriptor's own Id. The element is announced to settings before the
+        /// symmetric key is recovered and the decryptor is started with it.
         /// </summary>
         private void BeginEncryptedData() {
             ByteBuffer3 idBuffer = new ByteBuffer3();
@@ -179,66 +187,73 @@
                 this.f(data.EncryptionType.xw()), data.MimeType.xw());
 
             // No EncryptedKey means the caller-supplied keyBuffer is used directly as the
-            // symmetric key.
-            if (key == null) {
-                this.decryptor.Initialize(this, keyBuffer, algorithm);
+            // symmetric key. An unwrapped key replaces it for this element only; keyBuffer itself
+            // is left untouched.
+            ByteBuffer2 symmetricKey = keyBuffer;
+            if (key != null) {
+                symmetricKey = UnwrapSymmetricKey(key, digestMethod);
+            }
+            this.decryptor.Initialize(this, symmetricKey, algorithm);
+        }
+
+        /// <summary>
+        /// Recovers the symmetric key held by an EncryptedKey descriptor, using RSA and the
+        /// certificate. The result is a new buffer that belongs to the current element.
+        /// </summary>
+        private ByteBuffer2 UnwrapSymmetricKey(EncryptedDataBuilder key, ByteBuffer3 digestMethod) {
+            ByteBuffer2 symmetricKey = new ByteBuffer2();
+            ByteBuffer2 encryptedKey = new ByteBuffer2();
+            bool useOaep = false;
+            encryptedKey.e(key.CipherValue.xw());
+            encryptedKey.o();
+
+            // OAEP padding is chosen only when the key algorithm equals one of these two URIs;
+            // any other value leaves plain RSA padding.
+            if (Y("http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p", 
+                    key.EncryptionAlgorithm.xw()) == 0 || 
+                Y("http://www.w3.org/2009/xmlenc11#rsa-oaep", 
+                    key.EncryptionAlgorithm.xw()) == 0) {
+                r("Using OAEP.");
+                useOaep = true;
+            }
+
+            CryptoProcessor processor = new CryptoProcessor(null, new object());
+            r("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
+            processor.SetUseOaep(useOaep);
+
+            if (useOaep) {
+                ByteBuffer3 mgfAlgorithm = new ByteBuffer3();
+                this.k(key.MgfAlgorithm.xw(), mgfAlgorithm);
+                // When the key descriptor names no MGF algorithm, MGF1 with SHA-1 is used.
+                if (mgfAlgorithm.xu() == 0) {
+                    this.k("http://www.w3.org/2009/xmlenc11#mgf1sha1", mgfAlgorithm);
+                }
+                processor.SetMgf1HashAlgorithm(mgfAlgorithm.xw());
+
+                // OAEP parameters are passed only when the descriptor carries them.
+                if (key.OaepParams.xu() > 0) {
+                    ByteBuffer3 oaepParams = new ByteBuffer3();
+                    ByteBuffer3 oaepValue = new ByteBuffer3();
+                    oaepParams.k(key.OaepParams.xw());
+                    oaepParams.CB();
+                    BufferCipher.Y(oaepParams.xg(), oaepParams.xu(), oaepValue);
+                    processor.SetOaepParams(oaepValue.xw());
+                }
+            }
+
+            processor.SetDataBuffer(encryptedKey.m());
+            // When the key has no DigestMethod, SHA1 is the hash used.
+            if (digestMethod.xu() > 0) {
+                processor.SetHashAlgorithmId(G(digestMethod.xw()));
             }
             else {
-                ByteBuffer2 symmetricKey = new ByteBuffer2(); ByteBuffer2 encryptedKey = new ByteBuffer2(); 
-                bool useOaep = false;
-                encryptedKey.e(key.CipherValue.xw());
-                encryptedKey.o();
-
-                // OAEP padding is chosen only when the key algorithm equals one of these two URIs;
-                // any other value leaves plain RSA padding.
-                if (Y("http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p", 
-                        key.EncryptionAlgorithm.xw()) == 0  || 
-                    Y("http://www.w3.org/2009/xmlenc11#rsa-oaep", 
-                        key.EncryptionAlgorithm.xw()) == 0) {
-                    r("Using OAEP.");
-                    useOaep = true;
-                }
-
-                CryptoProcessor processor = new CryptoProcessor(null, new object()); 
-                r("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
-                processor.SetUseOaep(useOaep);
-
-                if (useOaep) {
-                    ByteBuffer3 mgfAlgorithm = new ByteBuffer3();
-                    this.k(key.MgfAlgorithm.xw(), mgfAlgorithm);
-                    // When the key descriptor names no MGF algorithm, MGF1 with SHA-1 is used.
-                    if (mgfAlgorithm.xu() == 0) {
-                        this.k("http://www.w3.org/2009/xmlenc11#mgf1sha1", mgfAlgorithm);
-                    }
-                    processor.SetMgf1HashAlgorithm(mgfAlgorithm.xw());
-
-                    // OAEP parameters are passed only when the descriptor carries them.
-                    if (key.OaepParams.xu() > 0) {
-                        ByteBuffer3 oaepParams = new ByteBuffer3();
-                        ByteBuffer3 oaepValue = new ByteBuffer3();
-                        oaepParams.k(key.OaepParams.xw());
-                        oaepParams.CB();
-                        BufferCipher.Y(oaepParams.xg(), oaepParams.xu(), oaepValue);
-                        processor.SetOaepParams(oaepValue.xw());
-                    }
-                }
-
-                processor.SetDataBuffer(encryptedKey.m());
-                // When the key has no DigestMethod, SHA1 is the hash used.
-                if (digestMethod.xu() > 0) {
-                    processor.SetHashAlgorithmId(G(digestMethod.xw()));
-                }
-                else {
-                    processor.SetHashAlgorithmId(G("SHA1"));
-                }
-                processor.SetPrivateKey(certificate);
-                processor.Encrypt();
-                symmetricKey.o(processor.GetOutputBuffer());
-                r("SymmetricKey decrypted.");
-                // The unwrapped key replaces keyBuffer for this element only; keyBuffer itself is
-                // left untouched.
-                this.decryptor.Initialize(this, symmetricKey, algorithm);
-            }
+                processor.SetHashAlgorithmId(G("SHA1"));
+            }
+            processor.SetPrivateKey(certificate);
+            processor.Encrypt();
+            symmetricKey.o(processor.GetOutputBuffer());
+            r("SymmetricKey decrypted.");
+            return symmetricKey;
         }
 
         private void EndEncryptedData() {
@@ -273,18 +288,56 @@
         }
 
         /// <summary>
-        /// When the id check fails, keys are handed out in order after keyIndex. Otherwise the
-        /// first key whose ReferenceUris contains id is returned, and keyIndex is not advanced.
+        /// Hands out a key for an element without an Id, each key at most once per run. Keys that
+        /// are not reserved go first, in list order; reserved keys follow, also in list order.
+        /// Example: with a first key that refers to "b" and a second without references,
+        /// successive calls return the second, then the first, then null.
+        /// </summary>
+        private EncryptedDataBuilder TakeNextKey() {
+            int position = -1;
+            for (int index = 0; index < this.keyList.Count; index++) {
+                if (handedOutKeys.Contains(index)) {
+                    continue;
+                }
+                if (!IsReservedKey((EncryptedDataBuilder)this.keyList[index])) {
+                    position = index;
+                    break;
+                }
+                // Remember the first reserved key in case no other key is left.
+                if (position == -1) {
+                    position = index;
+                }
+            }
+            if (position == -1) {
+                return null;
+            }
+            handedOutKeys.Add(position);
+            return (EncryptedDataBuilder)this.keyList[position];
+        }
+
+        /// <summary>
+        /// A key is reserved when its ReferenceUris contains the Id of at least one data
+        /// descriptor. References to an Id that no data descriptor has do not count.
+        /// </summary>
+        private bool IsReservedKey(EncryptedDataBuilder key) {
+            for (int index = 0; index < dataList.Count; index++) {
+                EncryptedDataBuilder data = (EncryptedDataBuilder)dataList[index];
+                string id = data.Id.xw();
+                if (((Constants)this).r(id) > 0 && !(key.ReferenceUris.G(id) == -1)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the id check fails, the next key is handed out by TakeNextKey. Otherwise the
+        /// first key whose ReferenceUris contains id is returned, and it is not marked as handed
+        /// out, so several elements can share it.
         /// </summary>
         private EncryptedDataBuilder FindEncryptedKey(string id) {
             if (((Constants)this).r(id) == 0) {
-                if (keyIndex + 1 < this.keyList.Count) {
-                    keyIndex++;
-                    return (EncryptedDataBuilder)this.keyList[keyIndex];
-                }
-                else {
-                    return null;
-                }
+                return TakeNextKey();
             }
             else {
                 for (int index = 0; index < this.keyList.Count; index++) {
